When the shared settings cache exists but cannot be read or parsed, perhaps because the writing process still has it open or has only half written it, the provider gives up on that file until its write time changes again. The startup wait in LoadLatest therefore cannot recover from a passing read failure. A bad value in one section can also leave the three flags half updated. Failed loads should be tried again on later calls, backing off so a corrupt file is not re-read on every getter. A load should update either all three flags or none.

Today `LoadLatestInternal` reads the cache's last-write time outside the lock. Inside the lock, if that time differs from `_cacheLastModified`, it stores the new time first, then reads the file with `File.ReadAllBytes`, unprotects it, decodes it, parses it into a `JObject` and assigns the three file-backed fields one after another. The comment beside that assignment already says what follows from this order: if decryption or parsing throws, the same file is not tried again until its write time changes. `LoadLatestNoThrow` catches the exception, logs "Will use existing feature flags." and returns `Loaded`.

That rule is what breaks the retry loop in `LoadLatest`. Suppose the constructor runs while the writing process holds the file open and `File.ReadAllBytes` fails. `_cacheLastModified` now equals the file's write time T and `Loaded` is false. Each pass of `LoadLatest` compares T against `_cacheLastModified`, finds them equal, does nothing and returns false. With a 5 second timeout and the default 1000 ms interval, the loop makes about five attempts. None of them touches the file, and the call returns false even if the file became readable a moment after the first failure. The loop exists to wait for the first good load, but it only helps when the file is missing or gets rewritten.

The second weakness is the order of assignment. Take a cache whose SecurePullPrint section has Enabled true and whose DirectPrint section has Enabled set to the string "yes". `_securePullPrintEnabled` becomes true. Then `Value<bool>("Enabled")` on the DirectPrint section throws, because that string does not convert to a bool. `_directPrintEnabled` and `_policyPrintEnabled` keep the values from the previous file, and callers get a mix of two versions. `JobMetaDataService` reads all five flags one after another and `SecurePrintService` combines them in conditions, so a mixed set reaches real decisions.

The simplest fix for the first problem would be to store `_cacheLastModified` only after a successful parse. On its own that is too blunt. A genuinely corrupt file would then be read, unprotected and parsed again on every getter call, and each getter call is on the print path. Every failure would also be logged with the full flag dump from `LoadLatestNoThrow`. So I keep `_cacheLastModified` as the time of the last successful load, and I track a failed write time, a count of consecutive failures for it and the earliest moment it may be read again. A new helper, `IsLoadAttemptDue`, allows an attempt at once when the write time differs from the failed one, because a rewritten file deserves a fresh look. It also allows one once the retry time has passed. `RecordLoadFailure` doubles the delay from 500 ms for each failure in a row on the same write time, capped at 30 seconds, and `ClearLoadFailures` resets everything after a good load. The delays run 0.5, 1, 2, 4, 8, 16 and then 30 seconds. The shift is clamped at 16, so the tick count cannot overflow however long a file stays broken.

`LoadLatest` is different from the getters. Its caller has chosen to wait and already spaces attempts by `retryInterval`, so the backoff should not thin those attempts out further. `LoadLatestNoThrow` gains an optional `ignoreRetryDelay` parameter that defaults to false, and it passes that parameter on to `LoadLatestInternal`. The constructor and all getters keep calling it without arguments, while `LoadLatest` passes true. Both methods are private, so no caller outside the class is affected. The public signature of `LoadLatest` and what it returns stay as they are.

To fix the mixed-flags problem, the reading and parsing move into a helper, `ReadCacheFile`. It returns the three values through out parameters and does not touch the fields. A value tuple would read more nicely, but out parameters need nothing beyond the language version the file already relies on. The caller assigns the three fields, `_cacheLastModified`, `Loaded` and `hasChanged` only after the helper returns normally. If the helper throws, a catch records the failure against the write time that was attempted and rethrows. Logging in `LoadLatestNoThrow` and the "Will use existing feature flags." message stay as they are, and now they describe exactly what happens.

Inside the helper I also change how the file is opened. `File.ReadAllBytes` asks for a read share only, so it fails outright while the writer has the file open for writing. Opening a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` lets the read go ahead. It may then see a partly written file, so after reading I check the write time again. If it no longer matches the value the load started from, I throw an `IOException` saying the cache changed while it was being read. A torn read that slips past this check will almost surely fail in `SecurityUtil.Unprotect` or in JSON parsing, and that failure is now retried instead of being remembered forever. The unprotect, UTF-8 decode, null check and per-section `?? false` defaults move into the helper unchanged, so the stored format and the meaning of a missing section do not change.

A few edge cases need thought. If the file is deleted between the first timestamp read and the open, the helper throws `FileNotFoundException`, which counts as a failure for that write time. The next call sees the file-time zero date and takes the existing "not found" warning branch, which this change leaves alone. If the file is deleted after the read, the second timestamp check sees the zero date, which differs from the expected time, and throws. If a good file at T1 is replaced by a bad one at T2, the flags keep the T1 values. `_cacheLastModified` stays T1, and T2 is retried on the backoff schedule until it either loads or is replaced by T3, which is tried at once.

`Loaded` keeps its documented meaning: it becomes true after the first successful parse and is never reset. `LoadLatest` still returns true as soon as `Loaded` is true, even if the newest version of the file is currently failing. I leave that as it is, because changing it would change what startup callers get.

The registry-derived flags are not affected. They are still recomputed after the lock on every call that does not throw, including calls skipped by the backoff. That is better than re-reading on every call in one small way: during a backoff window `LoadLatestInternal` does not throw, so `_wfhModeEnabled` and `_blueprintServerlessMode` keep following the registry. Before, a failure followed by unchanged timestamps also did not throw, but now each failed retry throws and skips the registry update for that one call.

The retry state is shared between concurrent getters. All of it is read and written inside `_lockObj`, like the timestamp check, and the lock's doc comment needs to say so. The doc on `_cacheLastModified` changes from "last parse attempt" to "last successful parse". The file header has to change too, because it says a reload happens only when the write time differs from the one seen last. After this change it differs from the one last loaded successfully, and failed loads are retried with a delay that `LoadLatest` skips. The comment about storing the timestamp before reading is now false and goes away.

Now the two examples under the new lines. In the sharing-violation case, the constructor fails, T is recorded as failed with a 500 ms delay, and `Loaded` is false. Each `LoadLatest` pass ignores the delay and reads the file again, so once the writer closes it the next pass loads it and returns true. In the "yes" case, the first getter call throws inside the helper and none of the three fields change. The flags still show the earlier file's values, `_cacheLastModified` stays at the old time, and the bad file is read again after 0.5 s, then 1 s and so on up to 30 s, until it is rewritten.

Tests should run against a temporary folder and a fake `IRegistry`, writing the cache through whatever protect counterpart `SecurityUtil` probably offers. They should check that a file unreadable at construction is picked up by `LoadLatest` without its write time changing. They should check that a section with a non-boolean Enabled leaves all three flags at their previous values. A getter called twice inside the backoff window should read the file only once. Rewriting the file after a failure should make the next getter load it at once, and a successful load should clear the failure count so a later bad file starts again at the shortest delay.

@@ -1,9 +1,11 @@
 /*
  * Reads three feature flags from a protected JSON settings cache file that other processes share,
  * and derives two more from the registry. Every flag getter first tries a reload, which parses the
- * file again only when its last-write time differs from the one seen last. Reload errors are
- * logged and swallowed, so callers keep the previous flags. LoadLatest wraps the same reload in a
- * timed retry loop for callers that must wait for the first successful load.
+ * file again only when its last-write time differs from the one last loaded successfully. Reload
+ * errors are logged and swallowed, so callers keep the previous flags; a file that failed to load is
+ * tried again after a delay that grows with each consecutive failure, or at once when it is
+ * rewritten. LoadLatest wraps the same reload in a timed retry loop, without that delay, for
+ * callers that must wait for the first successful load.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -30,13 +32,27 @@
         private readonly IRegistry _registry;
 
         /// <summary>
-        /// Last-write time of the cache file as of the last parse attempt; a different value is
+        /// Shortest and longest wait before a cache file that failed to load is read again while its
+        /// last-write time stays the same; the wait doubles with each consecutive failure.
+        /// </summary>
+        private static readonly TimeSpan MinLoadRetryDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MaxLoadRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Last-write time of the cache file as of the last successful parse; a different value is
         /// what triggers a new parse.
         /// </summary>
         private DateTime _cacheLastModified;
+        /// <summary>
+        /// Last-write time of the cache file whose latest load attempt failed, the number of failures
+        /// in a row for that write time, and the earliest time it may be read again.
+        /// </summary>
+        private DateTime _failedCacheModified;
+        private int _consecutiveLoadFailures;
+        private DateTime _nextLoadRetryUtc;
         private bool _securePullPrintEnabled, _policyPrintEnabled, _directPrintEnabled, _wfhModeEnabled, _blueprintServerlessMode;
         /// <summary>
-        /// Guards the timestamp check and the three file-backed flags against concurrent getters.
+        /// Guards the timestamp check, the retry state and the three file-backed flags against concurrent getters.
         /// </summary>
         private readonly object _lockObj = new object();
 
@@ -104,11 +120,13 @@
             }
         }
 
-        private bool LoadLatestNoThrow()
+        /// <param name="ignoreRetryDelay">When true, a cache file that failed to load is read again
+        /// even if its retry delay has not yet passed.</param>
+        private bool LoadLatestNoThrow(bool ignoreRetryDelay = false)
         {
             try
             {
-                LoadLatestInternal();
+                LoadLatestInternal(ignoreRetryDelay);
             }
             catch (Exception e)
             {
@@ -127,7 +145,9 @@
             var retryLimit = DateTime.UtcNow + timeout;
             while (DateTime.UtcNow < retryLimit && !ct.IsCancellationRequested)
             {
-                if (LoadLatestNoThrow())
+                // Each attempt reads the file again even if an earlier one failed on the same write
+                // time; the loop's own interval already spaces the attempts.
+                if (LoadLatestNoThrow(ignoreRetryDelay: true))
                     return true;
 
                 // Thread.Sleep is not woken by the token, so cancellation is noticed only after
@@ -143,7 +163,7 @@
         /// <summary>
         /// This allows SpoolerService and config ui apps to share and synchronize global settings, set from MPS
         /// </summary>
-        private void LoadLatestInternal()
+        private void LoadLatestInternal(bool ignoreRetryDelay)
         {
             bool hasChanged = false;
             var beaconSettingCacheModifiedDatetime = File.GetLastWriteTimeUtc(_beaconSettingCacheFile);
@@ -156,23 +176,28 @@
                     Logger.Log($"[{nameof(FeatureFlagsProvider)}.{nameof(FeatureFlagsProvider.LoadLatestInternal)}] " +
                         $"Warning: Beacon settings cache not found '{_beaconSettingCacheFile}'");
                 }
-                else if (beaconSettingCacheModifiedDatetime != _cacheLastModified)
+                else if (beaconSettingCacheModifiedDatetime != _cacheLastModified &&
+                         (ignoreRetryDelay || IsLoadAttemptDue(beaconSettingCacheModifiedDatetime)))
                 {
-                    // The timestamp is stored before the file is read, so if decryption or parsing
-                    // throws, the same file is not tried again until its write time changes.
+                    bool securePullPrint, directPrint, policyPrint;
+                    try
+                    {
+                        ReadCacheFile(beaconSettingCacheModifiedDatetime, out securePullPrint, out directPrint, out policyPrint);
+                    }
+                    catch
+                    {
+                        // The timestamp of the last good load is kept, so this write time is tried
+                        // again once its retry delay has passed, or at once if the file is rewritten.
+                        RecordLoadFailure(beaconSettingCacheModifiedDatetime);
+                        throw;
+                    }
+
+                    // All three flags change together, and only after the whole file has parsed.
+                    _securePullPrintEnabled = securePullPrint;
+                    _directPrintEnabled = directPrint;
+                    _policyPrintEnabled = policyPrint;
                     _cacheLastModified = beaconSettingCacheModifiedDatetime;
-                    var dataBytes = File.ReadAllBytes(_beaconSettingCacheFile);
-                    // The raw bytes go through SecurityUtil.Unprotect before UTF-8 decoding.
-                    var unprotectedbytes = SecurityUtil.Unprotect(dataBytes);
-                    var filedata = Encoding.UTF8.GetString(unprotectedbytes);
-                    var obj = JsonConvert.DeserializeObject<JObject>(filedata) ??
-                              throw new InvalidOperationException("null beacon settings cache");
-
-                    // A missing section yields false; for example, a cache with no DirectPrint
-                    // object turns direct printing off.
-                    _securePullPrintEnabled = obj["SecurePullPrint"]?.Value<bool>("Enabled") ?? false;
-                    _directPrintEnabled = obj["DirectPrint"]?.Value<bool>("Enabled") ?? false;
-                    _policyPrintEnabled = obj["PolicyPrint"]?.Value<bool>("Enabled") ?? false;
+                    ClearLoadFailures();
                     Loaded = true;
                     hasChanged = true;
                 }
@@ -187,6 +212,82 @@
             {
                 LogFlags();
             }
+        }
+
+        /// <summary>
+        /// Reads, unprotects and parses the cache file without touching the current flags, so a
+        /// failure part way through cannot leave them half updated.
+        /// </summary>
+        private void ReadCacheFile(DateTime expectedModified, out bool securePullPrint, out bool directPrint, out bool policyPrint)
+        {
+            byte[] dataBytes;
+            // The process that writes the cache may still hold it open; sharing write access lets the
+            // read go ahead, and the write-time check below rejects a file that changed meanwhile.
+            using (var stream = new FileStream(_beaconSettingCacheFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                dataBytes = buffer.ToArray();
+            }
+
+            if (File.GetLastWriteTimeUtc(_beaconSettingCacheFile) != expectedModified)
+            {
+                throw new IOException($"Beacon settings cache '{_beaconSettingCacheFile}' changed while it was being read.");
+            }
+
+            // The raw bytes go through SecurityUtil.Unprotect before UTF-8 decoding.
+            var unprotectedbytes = SecurityUtil.Unprotect(dataBytes);
+            var filedata = Encoding.UTF8.GetString(unprotectedbytes);
+            var obj = JsonConvert.DeserializeObject<JObject>(filedata) ??
+                      throw new InvalidOperationException("null beacon settings cache");
+
+            // A missing section yields false; for example, a cache with no DirectPrint
+            // object turns direct printing off.
+            securePullPrint = obj["SecurePullPrint"]?.Value<bool>("Enabled") ?? false;
+            directPrint = obj["DirectPrint"]?.Value<bool>("Enabled") ?? false;
+            policyPrint = obj["PolicyPrint"]?.Value<bool>("Enabled") ?? false;
+        }
+
+        /// <summary>
+        /// A write time that has not failed before is always tried; one that has failed is tried
+        /// again only after its retry delay. Called under the lock.
+        /// </summary>
+        private bool IsLoadAttemptDue(DateTime cacheModified)
+        {
+            if (cacheModified != _failedCacheModified)
+            {
+                return true;
+            }
+
+            return DateTime.UtcNow >= _nextLoadRetryUtc;
+        }
+
+        /// <summary>
+        /// Counts a failed load of the given write time and schedules the next attempt. Called under the lock.
+        /// </summary>
+        private void RecordLoadFailure(DateTime cacheModified)
+        {
+            _consecutiveLoadFailures = cacheModified == _failedCacheModified ? _consecutiveLoadFailures + 1 : 1;
+            _failedCacheModified = cacheModified;
+
+            var delayTicks = Math.Min(
+                MaxLoadRetryDelay.Ticks,
+                MinLoadRetryDelay.Ticks << Math.Min(_consecutiveLoadFailures - 1, 16));
+            _nextLoadRetryUtc = DateTime.UtcNow + TimeSpan.FromTicks(delayTicks);
+
+            Logger.Log($"[{nameof(FeatureFlagsProvider)}.{nameof(RecordLoadFailure)}] " +
+                $"Load of beacon settings cache failed {_consecutiveLoadFailures} time(s) in a row; " +
+                $"next attempt in {TimeSpan.FromTicks(delayTicks).TotalMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Forgets earlier failures after a successful load. Called under the lock.
+        /// </summary>
+        private void ClearLoadFailures()
+        {
+            _failedCacheModified = default(DateTime);
+            _consecutiveLoadFailures = 0;
+            _nextLoadRetryUtc = default(DateTime);
         }
 
         private void LogFlags()
